The operating-mode control always offers its modify button as soon as it has a device and more than one possible mode. Some screens only need to show the current mode, and the user should not be able to change it from there. Today the only way to hide the button is to withhold the mode list or the device, and that also misrepresents the device's capabilities. I want a simple display-only option on the control. It should disable and hide the button whatever modes are supplied, and never open the editor. The option should default to today's behaviour.

The control exposes two derived properties that drive the modify button. UpdateEnabled returns true when possibleModes is non-null, has at least one entry, and a device is set. UpdateVisibility returns Collapsed when possibleModes is null or has one entry or fewer, and Visible otherwise. Both are computed only from the mode list and the device. Nothing lets a host say "show the mode, but don't offer to change it". btnModify_Click creates an EditOperatingMode, hands it the page index, the device and the same possibleModes collection, and calls Show with no further check.

A host that wants a display-only view has only bad options. If it leaves PossibleModes unset, UpdateEnabled becomes false and UpdateVisibility becomes Collapsed. That works visually, but the control then no longer carries the real mode list. It also ties the host's intent to an accidental side effect of the visibility rule. If it leaves Device unset, the OperatingMode getter dereferences Device and throws. So the missing piece is an explicit switch that expresses intent and overrides the mode-based rules.

I will add a plain boolean property, IsReadOnly, backed by a field that defaults to false. False keeps every existing host on exactly today's behaviour. I am choosing a CLR property with INotifyPropertyChanged rather than a dependency property because that is how the rest of this control is written. PossibleModes, UpdateEnabled and UpdateVisibility are all ordinary properties, and changes are announced through RaisePropertyChanged. A plain CLR property can still be set as an attribute in XAML. It just can't be the target of a binding, and that is acceptable for a flag a screen normally fixes once.

The setter returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged for IsReadOnly, UpdateEnabled and UpdateVisibility. The last two matter most. The button's state is bound to those derived properties, not to the new flag, so without those notifications flipping the flag at runtime would leave the button stale. This mirrors what the PossibleModes setter already does for the same two names. I'll amend the comment there, which currently says both properties derive from the mode list, so it also mentions the read-only flag.

Inside the derived properties the change is small. UpdateEnabled gains a leading !isReadOnly term, so read-only always yields false no matter the list or device. UpdateVisibility adds isReadOnly as a first alternative in its Collapsed condition. Its comment, which explains the single-mode case, gets a clause saying read-only also collapses the button. I'll keep the existing threshold of "one entry or fewer" exactly as it is. Read-only is an extra reason to collapse, not a change to when a choice counts as real.

I also want the click handler itself to refuse when read-only. It returns before constructing the editor if isReadOnly is set. In the normal template a collapsed, disabled button can't be clicked. But a host may restyle the control, or the handler could be reached another way, and the promise of the option is that the editor never opens. I considered guarding on !UpdateEnabled instead, but that would be a broader change. Today a click with no device or an empty list still opens the editor, and I don't want to alter that here. The guard is scoped to the new flag only.

Here is an example with PossibleModes set to a two-entry list such as "Auto" and "Manual", and a device assigned. Today UpdateEnabled is true and UpdateVisibility is Visible. With IsReadOnly left at false, both stay exactly the same. With IsReadOnly set to true, UpdateEnabled is false and UpdateVisibility is Collapsed, and a click, if one arrived, returns without creating an EditOperatingMode.

A second example is a single-entry list of "Auto" with a device. Today UpdateEnabled is true and UpdateVisibility is Collapsed; the existing comment calls out that pairing. With read-only off, both are unchanged. With read-only on, UpdateEnabled becomes false while visibility stays Collapsed. The two properties now agree, which is what a display-only view should report.

Ordering matters less than it might seem. A host may set IsReadOnly before Device. At that point DataContext is not yet the control, because the Device setter assigns it. The PropertyChanged notifications then have no listening bindings, but that is harmless. When DataContext is assigned, bindings read the current values fresh and pick up the flag. Setting the flag after the device is assigned goes through the notifications and updates the button live. The OperatingModeChanged subscription and OperatingMode notifications are untouched, so the displayed mode keeps updating in read-only mode. That is the point of showing it.

I noticed that UpdateEnabled also depends on device, yet the Device setter does not raise PropertyChanged for it. That is a separate gap, and fixing it would widen this change beyond its purpose, so I'm leaving it. For this feature the relevant dependency is the flag, and its setter announces everything derived from it. I'll also update the file header comment so the summary of what decides the button's state mentions the new option.

Tests should pin down several cases. With the default flag, UpdateEnabled and UpdateVisibility match today's results for a null list, an empty list, one mode and two modes. With the flag true, UpdateEnabled is false and UpdateVisibility is Collapsed for all of those. Setting the flag to a new value raises PropertyChanged for IsReadOnly, UpdateEnabled and UpdateVisibility, and setting the same value raises nothing. Invoking the click path while read-only does not create or show an editor.

Callers that never touch the new property see no difference. The default is false, every existing condition keeps its exact form behind the new term, and the editor still receives the same collection object when it opens. The only observable additions are the new public property and its notifications.

@@ -4,6 +4,8 @@
  * new device and makes the control its own DataContext; each mode change then raises
  * PropertyChanged for OperatingMode. Setting PossibleModes announces UpdateEnabled and
  * UpdateVisibility, which decide whether the button is usable and whether it is shown.
+ * Setting IsReadOnly turns the control into a display-only view: the button is disabled and
+ * collapsed whatever the mode list holds, and the editor is never opened.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,7 @@
         }
 
         ICollection<string> possibleModes = null;
+        bool isReadOnly = false;
         ICorrectionDeviceConfig device = null;
         public ICorrectionDeviceConfig Device
         {
@@ -52,8 +55,8 @@
             set 
             { 
                 possibleModes = value;
-                // Both properties derive from the mode list, so bindings re-read them whenever a
-                // new list is set.
+                // Both properties derive from the mode list (and from IsReadOnly), so bindings
+                // re-read them whenever a new list is set.
                 RaisePropertyChanged("UpdateEnabled");
                 RaisePropertyChanged("UpdateVisibility");
             }
@@ -68,13 +71,37 @@
 
         public string EditorPageIndex { get; set; }
 
+        /// <summary>
+        /// When true, the control only displays the current mode: the modify button is disabled
+        /// and collapsed whatever PossibleModes holds. Defaults to false, so hosts that never set
+        /// it keep the button.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly == value)
+                {
+                    return;
+                }
+                isReadOnly = value;
+                // The button state derives from this flag as well as from the mode list, so
+                // bindings re-read both properties when it changes.
+                RaisePropertyChanged("IsReadOnly");
+                RaisePropertyChanged("UpdateEnabled");
+                RaisePropertyChanged("UpdateVisibility");
+            }
+        }
+
         #region Properies
         public bool UpdateEnabled
         {
             get
             {
-                // Enabled when there is at least one mode and a device.
-                return possibleModes != null && possibleModes.Count > 0 && device != null;
+                // Enabled when the control is not read-only and there is at least one mode and
+                // a device.
+                return !isReadOnly && possibleModes != null && possibleModes.Count > 0 && device != null;
             }
         }
 
@@ -82,9 +109,10 @@
         {
             get
             {
-                // The button is hidden unless there is a real choice: a single mode gives
-                // Collapsed even though UpdateEnabled is true, and two or more modes give Visible.
-                if (possibleModes == null || possibleModes.Count <= 1)
+                // The button is always hidden in read-only mode. Otherwise it is hidden unless
+                // there is a real choice: a single mode gives Collapsed even though UpdateEnabled
+                // is true, and two or more modes give Visible.
+                if (isReadOnly || possibleModes == null || possibleModes.Count <= 1)
                 {
                     return Visibility.Collapsed;
                 }
@@ -112,6 +140,12 @@
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only control never opens the editor, even if a restyled template keeps the
+            // button reachable.
+            if (isReadOnly)
+            {
+                return;
+            }
             EditOperatingMode editScreen = new EditOperatingMode();
             editScreen.PageIndex = EditorPageIndex;
             editScreen.Device = device;
